Compiling a style sheet to a type currently requires the host to build an XML reader first, even when the style sheet is just a file or URL. Let a host compile directly from a style sheet's location, with the same settings, resolver, debug, type builder and script path choices, and no reader left open afterwards. Compiling from a reader must keep working as it does.

The helper only forwards to the static XslCompiledTransform.CompileToType, and the first thing it hands over is stylesheet cast to System.Xml.XmlReader. A caller holding nothing but a path has no way in. It has to obtain a reader, pass it and close it again, which is tedious for a host that, as the comment says, calls by dispatch number. Compiling a style sheet on disk is probably the commonest case here.

I add a second member, CompileUriToType, that takes the location as a string and opens the reader itself. I prefer a distinct name to an overload, because late-bound hosts cope poorly with overloaded names. The new member gets its own dispatch number, 1, and the reader-based call stays exactly as written. I also call the library directly instead of going through the existing method: System.Xml.XmlReader.Create already returns the type the library wants, so wrapping it only to cast it back gains nothing. The class summary speaks of exposing one method, so it should mention the location form too.

Take C:\styles\order.xsl, which imports common.xsl. Today that string does not fit the stylesheet argument, so nothing can be compiled from it directly. With the new member the reader is opened on the file and carries its base URI, so the import resolves to C:\styles\common.xsl when a resolver is supplied. With a null resolver, external resources remain unresolved, as the library defines.

The using block closes the reader whether compilation returns errors or throws, so the file is not left locked. A null location fails in XmlReader.Create with an argument exception, and a missing file fails there as well, before the type builder is touched. The reader has default settings, so a style sheet with a DTD is refused; such callers can still pass their own reader. A test should compile a file with a relative import, check that the error collection is empty, and then delete the file to prove it was released.

@@ -5,7 +5,8 @@
 namespace VallaRel.Xml.Xsl
 {
     /// <summary>
-    /// Helper class that exposes the static XslCompiledTransform.CompileToType method.
+    /// Helper class that exposes the static XslCompiledTransform.CompileToType method,
+    /// for a style sheet given as an XmlReader or by its URI.
     /// </summary>	
     public class XslCompiledTransformHelper
     {
@@ -28,5 +29,25 @@
             // dispatch number; the returned errors are converted to the wrapper collection.
             return (VallaRel.CodeDom.Compiler.CompilerErrorCollection)System.Xml.Xsl.XslCompiledTransform.CompileToType((System.Xml.XmlReader)stylesheet, (System.Xml.Xsl.XsltSettings)settings, (System.Xml.XmlResolver)stylesheetResolver, debug, (System.Reflection.Emit.TypeBuilder)typeBuilder, scriptAssemblyPath);
         }
+
+        /// <summary>
+        /// Compiles the XSLT style sheet at the given URI into a type that can be used to initialize a new instance of XslCompiledTransform.
+        /// </summary>
+        /// <param name="stylesheetUri">The path or URI of the XSLT style sheet. It is read with the default XmlReader settings, so a style sheet with a DTD is refused.</param>
+        /// <param name="settings">The XsltSettings object that specify the permission level of the style sheet, or null for the default settings.</param>
+        /// <param name="stylesheetResolver">The XmlResolver object used to resolve any XSLT imports or includes within the XSLT style sheet. If null, external resources are not resolved.</param>
+        /// <param name="debug">A value indicating whether to keep debugging information in the generated types.</param>
+        /// <param name="typeBuilder">The TypeBuilder used to generate the compiled style sheet type.</param>
+        /// <param name="scriptAssemblyPath">The base path for the assemblies generated for script blocks in the style sheet.</param>
+        /// @exception ArgumentNull The stylesheetUri parameter is null.
+        [DispId(1)]
+        public VallaRel.CodeDom.Compiler.CompilerErrorCollection CompileUriToType(string stylesheetUri, XsltSettings settings, XmlResolver stylesheetResolver, bool debug, VallaRel.Reflection.Emit.TypeBuilder typeBuilder, string scriptAssemblyPath)
+        {
+            // The reader carries the base URI of the style sheet, so relative imports and includes resolve against it.
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stylesheetUri))
+            {
+                return (VallaRel.CodeDom.Compiler.CompilerErrorCollection)System.Xml.Xsl.XslCompiledTransform.CompileToType(reader, (System.Xml.Xsl.XsltSettings)settings, (System.Xml.XmlResolver)stylesheetResolver, debug, (System.Reflection.Emit.TypeBuilder)typeBuilder, scriptAssemblyPath);
+            }
+        }
     }
 }
